When GetValueFromComponent can't do its job, the person building the state machine learns little or nothing. A misspelt property or field, or an empty game object, ends in a bare exception; a missing component is skipped silently. Getting an unsupported type does nothing, and setting one silently wipes the member. Each failure should instead appear as a console error naming the action, component, member and reason, with component and variables left untouched, and the action should carry on to its normal finish. In every-frame mode an unchanged problem shouldn't flood the console. Empty names stay quiet.

The action takes its component and member as strings and resolves both by reflection when it runs, so most mistakes in setting it up can only surface at that moment. The present code hardly treats that moment as a place where things go wrong. It has one check on empty names and one on a missing component, and everything else is assumed to succeed.

The first group of failures are bare exceptions. In both Get branches the result of GetProperty or GetField is used straight away, so a misspelt name gives null and the next statement throws a NullReferenceException. Set has the same flaw at property.PropertyType and fieldInfo.FieldType. GAME_OBJECT.Value is dereferenced unchecked too, and an unresolved type goes straight into GetComponent, which probably throws as well. None of those exceptions says which component or member the action was looking for.

The second group is quieter and worse. If the object lacks the component, the whole block is skipped and the state machine goes on with stale variables. For Set, the comment on GetValueFromField admits that a member typed Texture2D finds no entry and receives null. That null goes directly into SetValue, so the member is cleared although nobody asked for it. For a property of a value type, reflection turns null into the default value of that type.

Two examples make this concrete. Take Get on a Rigidbody with the property name "mas". Today GetProperty returns null and propertyInfo.GetValue throws a NullReferenceException with no mention of "mas". With the change, the console shows "GetValueFromComponent can't Get Rigidbody.mas: there is no public property with this name", and no variable is touched.

Now take Set on the Rigidbody property interpolation, whose type is an enum. No variable matches, so null is written, and a body set to Interpolate silently falls back to None, the enum's zero value. With the change, the property keeps Interpolate and the error says that no variable matches the type, giving its full name. This is the case I care about most, because today's outcome looks like a successful write.

I want one place that reports and one that does the work. The body of Processing moves into TransferValue, which returns null when all is well and a short reason otherwise. Processing puts the action, component and member in front of that reason and logs it. Each failing check then stays a plain early return, and the wording of the prefix can't drift between them.

The obvious alternative is to throw exceptions with better text. I decide against it because an exception leaves OnEnter before the everyFrame check that follows Processing, so a one-shot action never gets to its normal end. The missing component already lets the action run on today, and it makes sense for the other setup mistakes to behave the same way while becoming visible. Logging does mean that a failure no longer stops OnEnter, and that is a deliberate difference.

Wrapping everything in a general catch is the other tempting shortcut. It would also swallow exceptions raised inside a component's own getter or setter, and those carry a stack trace that is worth keeping. I check only the conditions that this action can judge itself, and leave exceptions from the member's own code to travel as they do now.

Repetition needs thought because everyFrame runs Processing on every update. Logging unconditionally would bury the console under one message per frame. I keep the last complete message in lastProblem and log only when the new one differs. Comparing the complete message matters, since the names are Fsm variables and can change while the reason stays the same. A successful transfer sets the field back to null, so a problem that returns later is reported again, and OnEnter clears it so that every entry into the state starts fresh.

Unsupported types can't be detected from the result of GetValueFromField, because null is a perfectly good value for something like an empty GameObject variable. Treating null as failure would break a Set that means to clear a reference. I therefore ask about the type beforehand through HasVariableFor. The cost is a list that must be kept in step with GetValueFromField, and its comment says so. Rewriting every return there to carry a success flag would disturb far more code for the same answer.

Get needs a slightly wider test. There any UnityEngine.Object is acceptable whatever its own class, since fsmObject can take it, while Set goes by exact declared type. The condition therefore lets those objects through before it consults HasVariableFor. A null value also passes and still reaches SetValueToField, so a member that simply holds null is not reported as an error.

A few members exist but can't serve the requested direction. A property without a getter or without a setter is caught through CanRead and CanWrite, so the message names the real obstacle in place of reflection's generic one. A constant is found by GetField but can't be assigned, so IsLiteral gets its own reason. I don't forbid setters that aren't public, because CanWrite is true for them and today's call may well rely on that.

Empty names remain silent. The existing condition treats such an action as having nothing to do, and I read that as an action that hasn't been set up yet, not as a mistake. Successful transfers keep the same reflection calls and the same choice of variable. The program already builds this action with filedType set to Property and fsmFloat supplied, once for Get and once for Set, with everyFrame off, and a float member passes every new check on the way to those same calls.

Tests should pin down that a misspelt property and a misspelt field each produce one error containing the component and member names, for both Get and Set, with no exception. A Set on an enum property should leave its value alone. A missing component and an empty GAME_OBJECT should each be reported. With everyFrame on, several updates with the same fault should log once, and a fault that is repaired and then comes back should log a second time. A Set that writes an empty GameObject variable into a GameObject member should still clear it without any error.

@@ -7,6 +7,9 @@
  * matches its runtime type. For Set, GetValueFromField supplies the variable that matches the
  * member's declared type. With everyFrame on, OnUpdate repeats this every frame and the action
  * doesn't finish on its own.
+ *
+ * When the value can't be exchanged, the reason is logged as an error, and neither the component
+ * nor the variables change. A problem that lasts over several frames is logged once.
  */
 using System;
 using System.Reflection;
@@ -55,6 +58,10 @@
     public FsmTexture fsmTexture;
     public FsmVector2 fsmVector2;
     public FsmVector3 fsmVector3;
+
+    // The message of the latest Processing call, or null when that call had no problem.
+    private string lastProblem;
+
     public GetValueFromComponent()
         : base()
     {
@@ -62,6 +69,8 @@
 
     public override void OnEnter()
     {
+        // Every entry into the state reports its problems afresh.
+        lastProblem = null;
         Processing();
 
         if (!everyFrame.Value)
@@ -80,17 +89,51 @@
 
     void Processing()
     {
-
+        string problem = TransferValue();
+
+        if (problem != null)
+        {
+            problem = "GetValueFromComponent can't " + action + " " + CHOICED_COMPONENT.Value + "."
+                + CHOICED_PROPERTY_INFO.Value + ": " + problem;
+
+            // With everyFrame on, a lasting problem would otherwise be logged on every frame.
+            if (problem != lastProblem)
+            {
+                Debug.LogError(problem, GAME_OBJECT.Value);
+            }
+        }
+
+        lastProblem = problem;
+    }
+
+    /// <summary>
+    /// Makes one Get or Set. Returns null when there is nothing to report, otherwise the reason
+    /// why no value was exchanged.
+    /// </summary>
+    string TransferValue()
+    {
         // Both the component name and the member name must be non-empty; otherwise nothing is read
-        // or written.
+        // or written, and nothing is reported.
         if (CHOICED_COMPONENT.Value != string.Empty && CHOICED_PROPERTY_INFO.Value != string.Empty)
         {
             Type type = OtherUtils.getType(CHOICED_COMPONENT.Value);
-            // GetComponent with the resolved type gives null when the object lacks that component,
-            // and then nothing is read or written.
+            if (type == null)
+            {
+                return "there is no type with this component name";
+            }
+            if (GAME_OBJECT.Value == null)
+            {
+                return "GAME_OBJECT holds no object";
+            }
+
+            // GetComponent with the resolved type gives null when the object lacks that component.
             Component component = GAME_OBJECT.Value.GetComponent(type);
 
-            if (component != null)
+            if (component == null)
+            {
+                return "'" + GAME_OBJECT.Value.name + "' has no such component";
+            }
+            else
             {
                 // Get and Set are separate checks, but action holds only one value, so at most one
                 // of them runs per call.
@@ -103,12 +146,30 @@
                         // The single-string GetProperty and GetField overloads find public members
                         // only, so private members named here aren't found.
                         PropertyInfo propertyInfo = type.GetProperty(CHOICED_PROPERTY_INFO.Value);
+                        if (propertyInfo == null)
+                        {
+                            return "there is no public property with this name";
+                        }
+                        if (!propertyInfo.CanRead)
+                        {
+                            return "the property can't be read";
+                        }
                         value = propertyInfo.GetValue(component, null);
                     }
                     else
                     {
                         FieldInfo fieldInfo = type.GetField(CHOICED_PROPERTY_INFO.Value);
+                        if (fieldInfo == null)
+                        {
+                            return "there is no public field with this name";
+                        }
                         value = fieldInfo.GetValue(component);
+                    }
+
+                    // On Get, fsmObject takes any UnityEngine.Object, whatever its own type.
+                    if (value != null && !(value is UnityEngine.Object) && !HasVariableFor(value.GetType()))
+                    {
+                        return "no variable matches the type " + value.GetType().FullName;
                     }
 
                     SetValueToField(value);
@@ -119,6 +180,18 @@
                     if (filedType == FieldType.Property)
                     {
                         PropertyInfo property = type.GetProperty(CHOICED_PROPERTY_INFO.Value);
+                        if (property == null)
+                        {
+                            return "there is no public property with this name";
+                        }
+                        if (!property.CanWrite)
+                        {
+                            return "the property can't be written";
+                        }
+                        if (!HasVariableFor(property.PropertyType))
+                        {
+                            return "no variable matches the type " + property.PropertyType.FullName;
+                        }
                         // The declared member type, not the value, chooses which variable is
                         // written, so a float property takes fsmFloat.Value.
                         property.SetValue(component, GetValueFromField(property.PropertyType), null);
@@ -126,11 +199,25 @@
                     else
                     {
                         FieldInfo fieldInfo = type.GetField(CHOICED_PROPERTY_INFO.Value);
+                        if (fieldInfo == null)
+                        {
+                            return "there is no public field with this name";
+                        }
+                        if (fieldInfo.IsLiteral)
+                        {
+                            return "the field is a constant";
+                        }
+                        if (!HasVariableFor(fieldInfo.FieldType))
+                        {
+                            return "no variable matches the type " + fieldInfo.FieldType.FullName;
+                        }
                         fieldInfo.SetValue(component, GetValueFromField(fieldInfo.FieldType));
                     }
                 }
             }
         }
+
+        return null;
     }
 
     void SetValueToField(object _value)
@@ -202,8 +289,29 @@
     }
 
     /// <summary>
+    /// Tells whether GetValueFromField has an entry for the type. A null from that method can't
+    /// tell, since a variable may hold null itself. Keep the two lists the same.
+    /// </summary>
+    bool HasVariableFor(Type t)
+    {
+        return t == typeof(bool)
+            || t == typeof(Color)
+            || t == typeof(float)
+            || t == typeof(GameObject)
+            || t == typeof(int)
+            || t == typeof(Material)
+            || t == typeof(UnityEngine.Object)
+            || t == typeof(Quaternion)
+            || t == typeof(Rect)
+            || t == typeof(string)
+            || t == typeof(Texture)
+            || t == typeof(Vector2)
+            || t == typeof(Vector3);
+    }
+
+    /// <summary>
     /// Matches the declared type exactly, unlike the is-checks in SetValueToField: a member typed
-    /// Texture2D finds no entry here and receives null.
+    /// Texture2D finds no entry here, so callers ask HasVariableFor first.
     /// </summary>
     object GetValueFromField(Type t)
     {
